The array fields of a quest result (advReward, dropItems, stranger, firstFaceBonus, noContinueReward and timeBonusReward) are misread when the JSON holds null instead of an array, or null among the entries. The null is taken for the start of an object, so a made-up entry is added and the fields that follow are swallowed by the wrong record. A null in place of the array should give an empty array, null entries should be left out, and everything after the field should still be read correctly. Well-formed arrays of objects must give the same result as today.

The six array fields of SimJsonQuestResultData are all read by the same loop, written out six times. The loop takes a token, skips it if it is ArrayBegin, stops if it is ArrayEnd or End, and treats anything else as the opening brace of an element. It then adds whatever the element type's serializer reads next. The last step is the weak one: the loop assumes that every remaining token is an opening brace and never checks that it is.

The assumption holds for an array of objects. It fails for null, which JSON allows both in place of the whole array and as an entry inside it. I expect the reader to hand null over as a token of its own, as it does for other scalar values, and that is worth confirming in SysJsonReader. Such a token matches none of the three checks, so the loop consumes it and calls the element serializer although no object has been opened.

Take a result containing "advReward": null, then "dropItems": [], then "gearPresentNum": 3. Under the present lines the null is consumed and SimJsonRewardDataSerializer.DeserializeJsonReader starts at the key "dropItems". It probably treats that as one of its own keys and keeps going until it meets a closing brace, which is the one belonging to the quest result. So advReward receives a reward that was never sent, and neither dropItems nor gearPresentNum reaches the quest result.

It does not stop there. After that false element the loop is still waiting for a closing bracket that never comes for this field, because no bracket was opened. It goes on taking tokens from whatever surrounds the quest result until it happens on an ArrayEnd or the end of input. The solo and multi battle results read their questResult from the same reader, so one null here can damage the rest of their fields too.

The second form is subtler. For "stranger": [{...}, null] the bracket is skipped, the first brace is consumed and the first player is read properly. Then the null is consumed and SimJsonPlayerDataSerializer starts at the closing bracket. That bracket was the loop's signal to stop, and it is now gone. The field gains a bogus player and the reader is once more out of step. With the null first, as in [null, {...}], the present lines probably come out right by luck, because the player serializer is then called just before the real brace and most likely skips it.

What I want is for the loop to say what it actually expects. The value must open with ArrayBegin; if it does not, there is no array to walk and the field gets no elements. Inside the array, only ObjectBegin starts an element. ArrayEnd and End still stop the loop, and any other token is passed over without calling the element serializer.

I could put the two checks into each of the six loops, but that means six copies of a rule that is already wrong in six places, and a later correction could easily miss one. The copies differ only in the element type and in the serializer they call. So I move the loop into one private generic method, ReadObjectArray, which takes the reader and the element's DeserializeJsonReader as a System.Func. Each case is left with one assignment, and the rule lives in one place.

Another option is to compare against a null token type and leave the rest alone. I prefer to test for what is wanted, since these lines already use ArrayBegin and ObjectBegin and I do not have to rely on how the reader labels null. It also covers a stray scalar such as false or 0 where an array belongs, which some servers write for an empty list and which upsets the present loop in just the same way.

With the new lines the first example goes like this. ReadObjectArray takes the null, sees that it is not ArrayBegin and returns an array of length 0. Exactly one token has been used for the value, so the next one is the key "dropItems", which is read as an empty array, and gearPresentNum then becomes 3. In the second example the null entry is passed over, the closing bracket ends the loop, and stranger has length 1.

For a null value I choose an empty array over null and over leaving the field as it was. SerializeJsonData probably walks these fields without a check, so a null stored here would only move the failure to the time of writing. Assigning an empty array also keeps the present rule that a key which is read replaces the field's earlier contents. Null entries are dropped for a similar reason, because the element serializers are probably not prepared for a null object. The cost is that an entry after a null sits one index lower than in the JSON, which seems right for lists of rewards and players.

Well-formed input takes the same path as before. For [{...}, {...}] the bracket is consumed first, then each opening brace is consumed just before its element is read, so the element serializers start at the same token as today and two elements come out in order. For [] the first token inside is ArrayEnd and the result is empty, again as today. Input that ends in the middle of an array still stops at End with the elements gathered so far, and input that ends right after the key gives an empty array under both versions.

One wrong shape stays unsupported. If a bare object stands where the array should be, the present loop reads it as an element and then runs past it; the new method sees something other than ArrayBegin and returns, leaving the object's contents for the surrounding loop. Neither is a sensible reading. Accepting a single object as a one-element array would widen the format, which is a decision of its own, so I leave it alone. The single nested objects are not read by this loop either and are not part of this work.

The comments have to follow the code. The ones in the advReward case describe a loop in which every later token is consumed before an element is read, and three other cases refer back to it as the same array loop. Those descriptions move to ReadObjectArray in corrected form, and the cases keep only what is specific to them. The method is private, so nothing is added that other classes can call, and DeserializeJsonReader keeps its signature.

A test should read a quest result with each of the six fields set to null in turn, followed by a scalar field, and check both the empty array and the scalar; checking the array alone would miss the loss of position. A second case should put null at the start, middle and end of an array and check the count, the order and the following field. The last one should nest such a quest result in a larger object and confirm that the outer fields survive. Alongside these, an ordinary two-element array and an empty one should pin down that valid data reads as it does now.

@@ -120,49 +120,15 @@
             
             case "advReward" :
             {
-                // The first token read is the opening bracket and is skipped. Each later token,
-                // other than a closing bracket or end of input, is consumed here before one
-                // element is read. For an array of two objects, the consumed tokens are the two
-                // opening braces, so two elements are added and the closing bracket ends the loop.
-                // An empty array gives an empty result.
-                System.Collections.Generic.List<SimJsonRewardData> __list = new System.Collections.Generic.List<SimJsonRewardData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
-                }
-                // ToArray copies the list into a new array, which replaces the field's earlier
-                // array rather than appending to it.
-                __data.advReward = __list.ToArray();
+                // The new array replaces the field's earlier array rather than appending to it.
+                // Every array field below works the same way.
+                __data.advReward = ReadObjectArray<SimJsonRewardData>(__reader, SimJsonRewardDataSerializer.DeserializeJsonReader);
                 break;
             }
             
             case "dropItems" :
             {
-                // Same array loop as advReward, filling dropItems with reward elements.
-                System.Collections.Generic.List<SimJsonRewardData> __list = new System.Collections.Generic.List<SimJsonRewardData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
-                }
-                __data.dropItems = __list.ToArray();
+                __data.dropItems = ReadObjectArray<SimJsonRewardData>(__reader, SimJsonRewardDataSerializer.DeserializeJsonReader);
                 break;
             }
             
@@ -176,44 +142,14 @@
             
             case "stranger" :
             {
-                // Same array loop, but each element is read as a player record by
-                // SimJsonPlayerDataSerializer.
-                System.Collections.Generic.List<SimJsonPlayerData> __list = new System.Collections.Generic.List<SimJsonPlayerData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonPlayerDataSerializer.DeserializeJsonReader(__reader));
-                }
-                __data.stranger = __list.ToArray();
+                // Each element is read as a player record.
+                __data.stranger = ReadObjectArray<SimJsonPlayerData>(__reader, SimJsonPlayerDataSerializer.DeserializeJsonReader);
                 break;
             }
             
             case "firstFaceBonus" :
             {
-                // Same array loop, with elements read by SimJsonFirstFaceBonusDataSerializer.
-                System.Collections.Generic.List<SimJsonFirstFaceBonusData> __list = new System.Collections.Generic.List<SimJsonFirstFaceBonusData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonFirstFaceBonusDataSerializer.DeserializeJsonReader(__reader));
-                }
-                __data.firstFaceBonus = __list.ToArray();
+                __data.firstFaceBonus = ReadObjectArray<SimJsonFirstFaceBonusData>(__reader, SimJsonFirstFaceBonusDataSerializer.DeserializeJsonReader);
                 break;
             }
             
@@ -249,21 +185,7 @@
             
             case "noContinueReward" :
             {
-                System.Collections.Generic.List<SimJsonRewardData> __list = new System.Collections.Generic.List<SimJsonRewardData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
-                }
-                __data.noContinueReward = __list.ToArray();
+                __data.noContinueReward = ReadObjectArray<SimJsonRewardData>(__reader, SimJsonRewardDataSerializer.DeserializeJsonReader);
                 break;
             }
             
@@ -289,21 +211,7 @@
             
             case "timeBonusReward" :
             {
-                System.Collections.Generic.List<SimJsonRewardData> __list = new System.Collections.Generic.List<SimJsonRewardData>();
-                for (;;) {
-                    SysJsonToken tk = __reader.GetToken();
-                    if (tk.type == SysJsonToken.Type.ArrayBegin) {
-                        continue;
-                    }
-                    if (tk.type == SysJsonToken.Type.ArrayEnd) {
-                        break;
-                    }
-                    if (tk.type == SysJsonToken.Type.End) {
-                        break;
-                    }
-                    __list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
-                }
-                __data.timeBonusReward = __list.ToArray();
+                __data.timeBonusReward = ReadObjectArray<SimJsonRewardData>(__reader, SimJsonRewardDataSerializer.DeserializeJsonReader);
                 break;
             }
             
@@ -335,6 +243,36 @@
         }
         // Reached once the object's closing brace or the end of input has been read.
         return __data;
+    }
+    
+    /// <summary>
+    /// Reads the value of an array field and returns its objects in order, each one read by
+    /// __readElement. The result is never null, since SerializeJsonData loops over every array
+    /// field without a check.
+    /// </summary>
+    private static T[] ReadObjectArray<T>(SysJsonReader __reader, System.Func<SysJsonReader, T> __readElement) {
+        System.Collections.Generic.List<T> __list = new System.Collections.Generic.List<T>();
+        // A null or other scalar in place of the array is a single token, which is now consumed,
+        // so the caller's next token is the following key.
+        if (__reader.GetToken().type != SysJsonToken.Type.ArrayBegin) {
+            return __list.ToArray();
+        }
+        for (;;) {
+            SysJsonToken tk = __reader.GetToken();
+            if (tk.type == SysJsonToken.Type.ArrayEnd) {
+                break;
+            }
+            if (tk.type == SysJsonToken.Type.End) {
+                break;
+            }
+            // Only an opening brace starts an element. A null entry is left out; reading an
+            // element after it would run past the closing bracket.
+            if (tk.type != SysJsonToken.Type.ObjectBegin) {
+                continue;
+            }
+            __list.Add(__readElement(__reader));
+        }
+        return __list.ToArray();
     }
     
     /// <summary>
